Holding down the increase or decrease button of C1NumericBox repeats the step at a pace the application cannot set on the control. The only way to change it is to replace the whole template, which is too much work for a form that just needs slower or faster stepping.

Add two optional settings in milliseconds, ButtonRepeatDelay and ButtonRepeatInterval, usable from XAML, styles and code, before or after the template is applied. Both are unset by default, and the buttons then keep their present timing. A negative delay, or an interval of zero or less, must be rejected.

InitializeDecreasePart and InitializeIncreasePart each do one thing today: they attach a Click handler, ElementDecrease_Click or ElementIncrease_Click. Neither touches the timing of the button it receives. While the mouse is held, the pace therefore comes from whatever the template gives the part, or from the default of the RepeatButton class, which WPF takes from the system keyboard settings. An application that wants another pace has no property on the numeric box to set.

RepeatButton already exposes exactly the two numbers needed: Delay, the wait before repeating starts, and Interval, the time between repeats. I don't need a timer or a change to the click handlers, only a way to carry two values from the control to both parts. Dependency properties are the right form, because the settings should work from XAML, styles and bindings. One pair for both buttons is enough, since a different pace for increasing and decreasing would be odd in a numeric box.

The default matters most. If I used a plain int with a fixed number, every existing numeric box would change its pace, and a template that sets its own Delay would be overridden. So both properties are int? with null as the default, and null means that the control has no opinion. The program also derives a NumericEditor class from C1NumericBox and creates instances with the parameterless constructor elsewhere; neither use has to change, because both properties start as null.

For a value that is set, I write a local value on the part with SetValue, and for null I call ClearValue. A local value takes precedence over one that the template assigns, and clearing it lets the template's value or the class default show through again. That makes the setting reversible without remembering the earlier numbers. A TemplateBinding in the default template would be the other route, but it would leave custom templates without the feature, and it has no natural way to express "unset".

There are two moments at which the values must be applied. The Initialize methods run when the parts are found, so a value set in XAML before that point is picked up there, and a new template gets it again for its new parts. A later assignment goes through the property changed callback, which updates both parts. Before the template is applied those part fields are presumably null, and a template may also omit a button, so the shared helper returns early for a null part.

Validation follows the limits of RepeatButton itself, which accepts a Delay of zero or more and an Interval above zero. Checking on the numeric box makes a bad value fail at the assignment, even when no template exists yet, instead of failing later while the template is being applied. A ButtonRepeatDelay of -1 or a ButtonRepeatInterval of 0 therefore throws an ArgumentException from SetValue, while a delay of 0 is legal and means that repeating starts at once.

Take a delay of 400 and an interval of 50. Under the present lines there is nowhere to put these numbers, and the decrease part only gets its Click handler. Under the new lines the part ends up with Delay 400 and Interval 50, so holding the button gives a step on press, another after about 400 ms, and then one roughly every 50 ms. If only the interval is set to 200, Interval becomes 200 and Delay keeps whatever the template or the class supplies. Setting the interval back to null restores that source as well.

Tests should pin down that both parts receive the values when they are set before the template is applied, and again when they are changed afterwards. They should also check that null leaves a Delay written in a custom template untouched, that going from a number back to null returns to that template value, and that -1 for the delay and 0 for the interval are refused. The header comment describes what the Initialize methods do, so it has to mention the timing too.

@@ -3,7 +3,8 @@
  * construction. The constructor wires visual-state refreshes to Loaded and IsEnabledChanged and
  * tracks focus. SetCustomDefaultValues then parses the initial Format, loads the culture symbols
  * and links language changes to Culture. The Initialize*Part methods run from OnApplyTemplate once
- * the named parts are found, and attach the handlers defined in C1NumericBox.Events.cs.
+ * the named parts are found, and attach the handlers defined in C1NumericBox.Events.cs. The two
+ * button methods also apply ButtonRepeatDelay and ButtonRepeatInterval, which are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,69 @@
 
     #endregion Constants
 
+    #region Button repeat timing
+
+    /// <summary>
+    /// Identifies the <see cref="ButtonRepeatDelay"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ButtonRepeatDelayProperty = DependencyProperty.Register(
+      "ButtonRepeatDelay", typeof(int?), typeof(C1NumericBox),
+      new PropertyMetadata(null, OnButtonRepeatTimingChanged), v => v == null || (int)v >= 0);
+
+    /// <summary>
+    /// Identifies the <see cref="ButtonRepeatInterval"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ButtonRepeatIntervalProperty = DependencyProperty.Register(
+      "ButtonRepeatInterval", typeof(int?), typeof(C1NumericBox),
+      new PropertyMetadata(null, OnButtonRepeatTimingChanged), v => v == null || (int)v > 0);
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds a button is held before it starts repeating; null keeps
+    /// the timing of the template.
+    /// </summary>
+    public int? ButtonRepeatDelay
+    {
+      get { return (int?)GetValue(ButtonRepeatDelayProperty); }
+      set { SetValue(ButtonRepeatDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds between repeats while a button is held; null keeps the
+    /// timing of the template.
+    /// </summary>
+    public int? ButtonRepeatInterval
+    {
+      get { return (int?)GetValue(ButtonRepeatIntervalProperty); }
+      set { SetValue(ButtonRepeatIntervalProperty, value); }
+    }
+
+    private static void OnButtonRepeatTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var numericBox = (C1NumericBox)d;
+      numericBox.ApplyButtonRepeatTiming(numericBox._elementDecrease);
+      numericBox.ApplyButtonRepeatTiming(numericBox._elementIncrease);
+    }
+
+    private void ApplyButtonRepeatTiming(DependencyObject button)
+    {
+      // The template may not be applied yet, or may omit the button.
+      if (button == null)
+        return;
+
+      // Clearing the local value lets the template's own timing show through again.
+      if (ButtonRepeatDelay.HasValue)
+        button.SetValue(RepeatButton.DelayProperty, ButtonRepeatDelay.Value);
+      else
+        button.ClearValue(RepeatButton.DelayProperty);
+
+      if (ButtonRepeatInterval.HasValue)
+        button.SetValue(RepeatButton.IntervalProperty, ButtonRepeatInterval.Value);
+      else
+        button.ClearValue(RepeatButton.IntervalProperty);
+    }
+
+    #endregion Button repeat timing
+
     #region Fields
 
     /// <summary>
@@ -181,11 +245,13 @@
     private void InitializeDecreasePart()
     {
       _elementDecrease.Click += ElementDecrease_Click;
+      ApplyButtonRepeatTiming(_elementDecrease);
     }
 
     private void InitializeIncreasePart()
     {
       _elementIncrease.Click += ElementIncrease_Click;
+      ApplyButtonRepeatTiming(_elementIncrease);
     }
 
     #endregion Initialization
